The world map popup sets seven fixed localized texts while it is being built: the move dialog's title, description and two button captions, plus the NPC, Monster and Other tab captions. Each text repeats the same sixteen-line lookup, check and assignment, with the object path typed three times, so adding or moving a label is slow and easy to get wrong.

Make each caption a single short statement of where the label is and which text it shows. Captions, their order, the error messages, and stopping at the first missing label must all stay as they are.

The part of CreateWorldMapPopup I care about is the stretch that fills in fixed captions. For each of seven labels it clears tmpTransform, finds a child object, logs and returns if the object is missing, fetches the UILabel, logs and returns if that is missing, and finally assigns the result of CommonMethod.GetLocalText. Only two things vary from one label to the next: where the label sits and which text key it gets.

The cost of that shape is the repetition of the location. For the dialog title, the lookup says Body/txt_FrameName, and each of the two error messages says Camera/Popup/Body/txt_FrameName. Nothing ties the three strings together. If someone moves the label in the prefab and corrects only the lookup, the code works but a later failure reports a place that no longer exists, which is the one time the message matters.

The second hazard is the shared locals. tmpTransform and _PopupLabel are reused by every block, so a new caption made by copying a block and forgetting one assignment still compiles. It then writes its text over the label handled just before it. The present seven blocks are correct, so this is not a live fault, but the layout invites it, and this is the place where further captions would naturally be added.

I want one private method that takes the path and the text key, does the find, the component check and the assignment, and returns whether it succeeded. I call it SetWorldMapLabelText. The class is partial, so its name shares a namespace with the other parts of SupportManager; mentioning the world map keeps it specific, and a build settles whether anything clashes.

The path needs one convention. Today four of the lookups start from worldMapPopupObject.Popup with paths such as Body/txt_Desc, while the three tab captions start from worldMapPopupObject.PopupBody with full paths such as Camera/Main/ZoneInfo/btn_NPC/Label. The error messages already use the full form in all seven cases. If every lookup starts at PopupBody and uses the full form, the same string serves for the search and for both messages, and the mismatch I worry about cannot arise.

That convention relies on Popup being the object at Camera/Popup under PopupBody. The existing messages write Camera/Popup/Body/txt_FrameName for a search that begins at Popup with Body/txt_FrameName, so this is very probably so, but it is the one assumption worth checking against the prefab. Transform.Find walks a slash-separated path one child at a time and also finds inactive children, so going down from PopupBody in a single call reaches the same label as long as that holds.

I considered passing a root transform as a separate argument, so the four dialog labels could keep their shorter lookups. That would leave two strings per label again, one to search with and one to report, or would need code to build a full path from the root. Either is more than the job needs. Looking everything up from PopupBody costs two extra child steps for each of the four dialog labels while the popup is being built, which is negligible.

Another option is a table of path and key pairs walked in a loop. It would be a little shorter, but it needs a container type or parallel arrays, and seven plain calls read just as well. Explicit calls also keep each caption beside its key, so a search for IDS_MAP_Select_teleport lands directly on the label that shows it. I prefer the calls.

The failure behaviour has to survive. Currently a missing object or component logs an error and leaves CreateWorldMapPopup at once, so the remaining captions are not set and the worldMapPopupObject.Popup.SetActive(false) after them is not reached. A helper cannot return on its caller's behalf, which is why it returns a bool and why every call is followed by a return when the result is false. Logging and carrying on might be friendlier, but it would change what happens on a broken prefab, and that is a separate decision.

Take a normal label first. For the NPC tab the present code finds Camera/Main/ZoneInfo/btn_NPC/Label, gets its UILabel and assigns the text for IDS_MAP_NPC_NAME. With the helper, the call passes those same two strings, the same label is found, and it receives the same GetLocalText result. The method returns true and the Monster caption is handled next, as it is today.

Now suppose txt_WarpButton is absent from the prefab. Today the log reads "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Popup/Body/btn_Warp/txt_WarpButton is null" and the method returns, with the title, description and move caption already set and the three tab captions untouched. With the helper, the format string places the path Camera/Popup/Body/btn_Warp/txt_WarpButton before " is null", which gives exactly the same message, and the false result stops the method at the same point. If the object exists but has no UILabel, both versions end the message with " - UILabel is null".

The irregular spacing in "OpenWorldMap- CreateWorldMapPopup" looks like a slip, yet I keep it. Someone may filter logs on that text, and tidying it has nothing to do with the captions. The helper is only used while this popup is being built, so having the CreateWorldMapPopup name inside its messages remains truthful.

The outside surface does not move. CreateWorldMapPopup keeps its name, its lack of parameters and its void result, so the this.CreateWorldMapPopup() call in another part of SupportManager compiles and behaves as before. The _PopupLabel local loses its purpose and goes away. The loop over the player icons assigns tmpTransform itself before using it, so it does not depend on the last value left by the caption code.

A test here needs the engine and the prefab, so a play mode check is the realistic form. It should build the popup and compare the seven label texts with GetLocalText for their keys, which would catch a mistyped path or a swapped key. A second case should take one label away, say Camera/Popup/Body/txt_Desc, and pin the exact error message, that the title is already set, and that the later captions are left alone. Stripping only the UILabel component from the same object covers the other failure branch.

@@ -542,130 +542,46 @@
             }
 
 
-            tmpTransform = null;
-            tmpTransform = worldMapPopupObject.Popup.transform.Find("Body/txt_FrameName");
-            if (tmpTransform == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Popup/Body/txt_FrameName is null");
-                return;
-            }
-
-            UILabel _PopupLabel = tmpTransform.GetComponent<UILabel>();
-            if (_PopupLabel == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Popup/Body/txt_FrameName - UILabel is null");
-                return;
-            }
-
-            _PopupLabel.text = CommonMethod.GetLocalText("IDS_System_Chat_Notice_001");
-
-
-            tmpTransform = null;
-            tmpTransform = worldMapPopupObject.Popup.transform.Find("Body/txt_Desc");
-            if (tmpTransform == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Popup/Body/txt_Desc is null");
-                return;
-            }
-
-            _PopupLabel = tmpTransform.GetComponent<UILabel>();
-            if (_PopupLabel == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Popup/Body/txt_Desc - UILabel is null");
-                return;
-            }
-
-            _PopupLabel.text = CommonMethod.GetLocalText("IDS_MAP_Select_locate");
-
-
-            tmpTransform = null;
-            tmpTransform = worldMapPopupObject.Popup.transform.Find("Body/btn_Move/txt_MoveButton");
-            if (tmpTransform == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Popup/Body/btn_Move/txt_MoveButton is null");
-                return;
-            }
-
-            _PopupLabel = tmpTransform.GetComponent<UILabel>();
-            if (_PopupLabel == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Popup/Body/btn_Move/txt_MoveButton - UILabel is null");
-                return;
-            }
-
-            _PopupLabel.text = CommonMethod.GetLocalText("IDS_MAP_Select_teleport");
-
-
-            tmpTransform = null;
-            tmpTransform = worldMapPopupObject.Popup.transform.Find("Body/btn_Warp/txt_WarpButton");
-            if (tmpTransform == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Popup/Body/btn_Warp/txt_WarpButton is null");
-                return;
-            }
-
-            _PopupLabel = tmpTransform.GetComponent<UILabel>();
-            if (_PopupLabel == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Popup/Body/btn_Warp/txt_WarpButton - UILabel is null");
-                return;
-            }
-
-            _PopupLabel.text = CommonMethod.GetLocalText("IDS_MAP_Select_instantteleport");
-
-
-            tmpTransform = null;
-            tmpTransform = worldMapPopupObject.PopupBody.transform.Find("Camera/Main/ZoneInfo/btn_NPC/Label");
-            if (tmpTransform == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Main/ZoneInfo/btn_NPC/Label is null");
-                return;
-            }
-
-            _PopupLabel = tmpTransform.GetComponent<UILabel>();
-            if (_PopupLabel == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Main/ZoneInfo/btn_NPC/Label - UILabel is null");
-                return;
-            }
-
-            _PopupLabel.text = CommonMethod.GetLocalText("IDS_MAP_NPC_NAME");
-
-
-            tmpTransform = null;
-            tmpTransform = worldMapPopupObject.PopupBody.transform.Find("Camera/Main/ZoneInfo/btn_Monster/Label");
-            if (tmpTransform == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Main/ZoneInfo/btn_Monster/Label is null");
-                return;
-            }
-
-            _PopupLabel = tmpTransform.GetComponent<UILabel>();
-            if (_PopupLabel == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Main/ZoneInfo/btn_Monster/Label - UILabel is null");
-                return;
-            }
-
-            _PopupLabel.text = CommonMethod.GetLocalText("IDS_MAP_Monster_NAME");
-
-
-            tmpTransform = null;
-            tmpTransform = worldMapPopupObject.PopupBody.transform.Find("Camera/Main/ZoneInfo/btn_Other/Label");
-            if (tmpTransform == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Main/ZoneInfo/btn_Other/Label is null");
-                return;
-            }
-
-            _PopupLabel = tmpTransform.GetComponent<UILabel>();
-            if (_PopupLabel == null)
-            {
-                LogMgr.LogError(LogEnum.Default, "SupportManager - OpenWorldMap- CreateWorldMapPopup - Camera/Main/ZoneInfo/btn_Other/Label - UILabel is null");
-                return;
-            }
-
-            _PopupLabel.text = CommonMethod.GetLocalText("IDS_QuestCategory_Tab_Gathering");
+            if (!SetWorldMapLabelText("Camera/Popup/Body/txt_FrameName", "IDS_System_Chat_Notice_001"))
+            {
+                return;
+            }
+
+
+            if (!SetWorldMapLabelText("Camera/Popup/Body/txt_Desc", "IDS_MAP_Select_locate"))
+            {
+                return;
+            }
+
+
+            if (!SetWorldMapLabelText("Camera/Popup/Body/btn_Move/txt_MoveButton", "IDS_MAP_Select_teleport"))
+            {
+                return;
+            }
+
+
+            if (!SetWorldMapLabelText("Camera/Popup/Body/btn_Warp/txt_WarpButton", "IDS_MAP_Select_instantteleport"))
+            {
+                return;
+            }
+
+
+            if (!SetWorldMapLabelText("Camera/Main/ZoneInfo/btn_NPC/Label", "IDS_MAP_NPC_NAME"))
+            {
+                return;
+            }
+
+
+            if (!SetWorldMapLabelText("Camera/Main/ZoneInfo/btn_Monster/Label", "IDS_MAP_Monster_NAME"))
+            {
+                return;
+            }
+
+
+            if (!SetWorldMapLabelText("Camera/Main/ZoneInfo/btn_Other/Label", "IDS_QuestCategory_Tab_Gathering"))
+            {
+                return;
+            }
 
 
             worldMapPopupObject.Popup.SetActive(false);
@@ -689,6 +605,28 @@
             worldMapPopupObject.PopupBody.SetActive(true);
         }
     }
+
+    // Sets the localized text of one label. The path starts at PopupBody and is also shown in the error log.
+    // Returns false, after logging, when the object or its UILabel is missing.
+    private bool SetWorldMapLabelText(string path, string textKey)
+    {
+        Transform labelTransform = worldMapPopupObject.PopupBody.transform.Find(path);
+        if (labelTransform == null)
+        {
+            LogMgr.LogError(LogEnum.Default, string.Format("SupportManager - OpenWorldMap- CreateWorldMapPopup - {0} is null", path));
+            return false;
+        }
+
+        UILabel label = labelTransform.GetComponent<UILabel>();
+        if (label == null)
+        {
+            LogMgr.LogError(LogEnum.Default, string.Format("SupportManager - OpenWorldMap- CreateWorldMapPopup - {0} - UILabel is null", path));
+            return false;
+        }
+
+        label.text = CommonMethod.GetLocalText(textKey);
+        return true;
+    }
     #endregion
 }
 #endregion
